The VIP progress bar wrapper only hands out the raw bar and its pro_Text field, so whoever shows VIP progress must set maximum, value and text separately and keep them in agreement. Callers should be able to give current and required amounts once and have both parts match. Overshoot and a top level with no further requirement should display sensibly, and the text layout should be adjustable.

Today the wrapper declares two public instance fields, self and pro_Text, and the Awake code looks up the pro_Text child and stores it. Nothing in these lines connects the two. A caller who wants to show 30 out of 100 has to set self.max to 100, self.value to 30 and pro_Text.text to a matching string, as three separate assignments. If the last one is forgotten, the bar moves while the text keeps whatever it held before. FairyGUI's progress bar maintains its own title child, but this text has a different name, so the library probably never writes to it.

The wrapper is the right place to join them, because it already holds both objects. FUIVIP keeps it in a public VIP_Progress field and obtains it through Create with a child of its own component, so a method here is reachable from the panel without changing how the wrapper is built. I could have FUIVIP do the formatting instead, but then the rule tying bar to text would sit away from the two members it concerns. I add SetProgress, taking two long amounts, since VIP progress is probably counted in whole points. The text layout goes in a public string field, ProgressTextFormat, with a default of "{0}/{1}", so a panel can use other wording without bypassing the method. Changing that field alone does not redraw the text; it applies at the next SetProgress call.

With 30 and 100, the new method gives the bar a maximum of 100 and a value of 30, and the text reads 30/100. With 150 and 100, the bar gets value 100 and maximum 100, while the text says 150/100. I limit only the bar: its fill has nowhere to go beyond the end, but hiding the real amount from the player would be misleading. A negative current is likewise held at 0 on the bar and left as it is in the text.

The top level needs its own rule, because there is no next requirement and a maximum of 0 gives no meaningful ratio. I treat a required amount of zero or less as no further target: the bar gets 1 out of 1, so it is full, and the text shows the current amount alone, without the format. For 500 and 0 that reads 500 rather than 500/0. If the bar itself is absent the method does nothing, and if only the text child is absent the bar still updates.

Existing callers keep working, since both public instance fields stay as they are and nothing calls the new method by itself. A test should pin the ordinary case, the overshoot, a negative current, a zero requirement and a custom format, checking max, value and text each time. I assume the bar's minimum in the UI package is zero; that still has to be checked, because another minimum would shift the fill.

@@ -25,6 +25,12 @@
 		
 		public FairyGUI.GProgressBar self;
 		public FairyGUI.GTextField pro_Text;
+		/// <summary>
+		/// Layout of pro_Text used by SetProgress: {0} is the current amount, {1} the required one.
+		/// A new value shows at the next SetProgress call.
+		/// </summary>
+		public string ProgressTextFormat = "{0}/{1}";
+
 		private static FairyGUI.GObject CreateGObject()
 		{
 			var ret = FairyGUI.UIPackage.CreateObject(UIPackageName,UIResName);
@@ -90,6 +96,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows current out of required on the bar and in pro_Text.
+		/// A required amount of zero or less means there is no further target:
+		/// the bar is full and the text is the current amount alone.
+		/// </summary>
+		public void SetProgress(long current, long required)
+		{
+			if(this.self == null)
+				return ;
+			bool hasTarget = required > 0;
+			// The bar stops at its ends, while the text keeps the real amounts.
+			this.self.max = hasTarget ? required : 1;
+			this.self.value = hasTarget ? Math.Max(0, Math.Min(current, required)) : 1;
+			if(this.pro_Text != null)
+			{
+				this.pro_Text.text = hasTarget
+					? string.Format(this.ProgressTextFormat, current, required)
+					: current.ToString();
+			}
+		}
+		
 		public override void Dispose()
 		{
 			if(this.IsDisposed)
